Updating, deleting and listing custom entities cannot take part in work a caller already has under way. Update and delete always open their own database connection and commit on it, so a later failure in the caller's wider operation cannot undo them, and the listing cannot see rows the caller has written but not committed.

Callers should be able to hand their own DbCentre to all three. The work then runs there, and committing is left to the caller. An update should still return the stored row. Calls that pass no DbCentre must behave as they do now.

The two writes here each own their whole lifetime. The update builds a new DbCentre, asks it for a transaction, runs the statement, and calls Commit when at least one row is affected. The delete does the same around its status change. Neither signature has room for a connection that the caller already holds, so the commit always happens inside the method, whatever the caller is in the middle of.

That is fine for a single action and wrong for a composed one. Product code already creates custom entities as part of its own work, so changing or retiring one within a larger operation is a natural next need. Today such an operation would have its entity change made permanent before its remaining steps run, and rolling back the outer transaction would not touch it.

There is a second, quieter problem. Because the write runs on a separate connection, it cannot see a row that the caller has inserted but not committed. Under usual isolation it would either find nothing or wait on the caller's locks, and which of the two depends on the database settings, so I treat that as probable rather than certain. Either way the caller gets no useful result.

Take a delete of entity 42 inside a caller's transaction that later fails. With the present lines the method opens its own transaction, sets the status to Deactivated, commits and returns true. The caller then rolls back, and 42 stays deactivated. With the new lines and the caller's DbCentre passed in, the same statement runs on that connection, returns true, and commits nothing. The caller's rollback now restores the row.

Now take an update of entity 7 that the caller has just inserted and not yet committed. At present the update's own connection does not see a committed row 7, so at best the affected count is 0 and the result is null. On the shared connection the row is there, the count is 1, and the method goes on to the re-read and returns the stored values.

The re-read matters as much as the write. The update finishes with GetCustomEntityAsync(entity.Id), which passes no connection. If only the write moved to the caller's connection, the fetch would still look from outside the open transaction and could return old values or nothing. So the same DbCentre has to go to the fetch, which already has an optional parameter for it. When the argument is null the fetch gets null, which is what it defaults to today.

The listing belongs in the same change. A caller that renames or retires entities within its own transaction and then lists them would otherwise see the state from before its changes. Only the object on which the query is built has to differ; the where clause, the bound values, the paging and the ordering by name are left alone. I choose the connection with existingDb ?? db, so a call without one still uses the local DbCentre.

For the writes I could put the same conditional into each method: a nullable transaction, a choice of connection at each statement, and a null-conditional Commit. That works, but the rule about who commits would then be spelled out in both places, and getting it wrong in one of them is exactly the fault I am removing. I prefer one private helper that takes the optional DbCentre and the write itself, and holds that rule once.

The helper has two branches. With a caller's DbCentre it runs the write there and hands back its answer, without opening or committing anything. Without one it opens a DbCentre and a transaction, runs the write, and commits only if the write reports success. The write returns a bool and not a row count, so each method keeps its own test of more than zero rows next to its statement. Creation probably handles a shared connection on its own terms already, and I leave it alone.

One ordering detail shifts for a standalone update. At the moment the re-read happens after Commit but while the transaction object and its connection are still open. With the helper, both are disposed before the fetch starts. The row is committed in either case, so the returned entity should be the same, and the method no longer holds one connection while it reads through another.

Failure needs a clear meaning on a shared connection. If no row matches, the update returns null and the delete returns false, just as they do on their own connection. The difference is that nothing gets rolled back here, since the transaction belongs to the caller, who has to decide whether a missed write should abandon the rest. Exceptions pass straight through to the caller, and on the local path the using blocks still dispose the uncommitted transaction.

The guards stay ahead of all this. A delete with entityId 0 returns false without reaching the helper, and an update whose Id is not positive returns null, with or without a shared DbCentre. The listing keeps its entry condition too, so an owner with neither a type nor a positive account still yields an empty collection. The existing tests rely on that last case.

The new parameter is optional and comes last in all three signatures, so calls such as UpdateCustomEntityAsync(general) or DeleteCustomEntityAsync(specification.Id) compile unchanged and take the local path. Assemblies built against the old signatures need recompiling, which I accept for code that is probably built together. The comment at the top says that create and update commit first and then re-read, which stops being true on a shared connection, so it has to change along with the method summaries.

A test should open a DbCentre with a transaction, update and delete through it, and check that the listing on that same DbCentre reflects both before any commit. It should then dispose of the transaction without committing and confirm from a fresh connection that the old name and active status are back. A companion case that does commit should find both changes kept. An unknown id on a shared connection should give null and false and leave the caller's transaction usable.

@@ -2,8 +2,10 @@
  * Reads and writes custom entity rows through DbCentre: paged listing, create, single fetch,
  * update and soft delete. Creating an entity can also add a link to its owner in an association
  * table. That table's name ends with a suffix that EntityUtils derives from the entity type, and
- * the listing uses the same suffix to filter by owner. Create and update commit first and then
- * re-read the row through GetCustomEntityAsync, so the caller gets the stored values. Delete keeps
+ * the listing uses the same suffix to filter by owner. Every method takes an optional DbCentre.
+ * When one is given, the work runs on it, no transaction is opened here and the commit is left to
+ * the caller. Otherwise each write commits its own transaction. Create and update then re-read the
+ * row through GetCustomEntityAsync, so the caller gets the stored values. Delete keeps
  * the row and sets its status to EntityStatus.Deactivated, while the listing returns only
  * EntityStatus.Active rows.
  */
@@ -22,10 +24,12 @@
         /// grows with each filter. If there is neither a type nor a positive accountId, it returns
         /// an empty collection without querying, so a listing filtered by status alone is never
         /// run. Example: a type with a non-empty suffix, accountId 0 and ownerId 5 gives conditions
-        /// on status, type and the owner subquery, but none on account.
+        /// on status, type and the owner subquery, but none on account. When existingDb is given,
+        /// the query runs on it, so it also sees what the caller has written but not committed.
         /// </summary>
         public static async Task<CustomEntityCollection> GetCustomEntitiesAsync(int pageIndex, int pageSize,
-            CustomEntityType? customEntityType, long accountId, long ownerId)
+            CustomEntityType? customEntityType, long accountId, long ownerId,
+            DbCentre? existingDb = null)
         {
             if (customEntityType.HasValue || accountId > 0)
             {
@@ -52,7 +56,7 @@
 
                     // All four values are bound on every call, even when the clause leaves some of
                     // them out.
-                    return await db.CustomEntities.Query(whereClause)
+                    return await (existingDb ?? db).CustomEntities.Query(whereClause)
                         .Params(new { EntityStatus = EntityStatus.Active, customEntityType, accountId, ownerId })
                         .Paginated(pageIndex, pageSize, " name asc ")
                         .FetchAsync<CustomEntity, CustomEntityCollection>();
@@ -143,28 +147,25 @@
 
         /// <summary>
         /// Requires positive Id and AccountId and a non-empty Name. UpdatedOnUtc is stamped before
-        /// the write. If no row is affected, Commit is skipped and null is returned.
-        /// </summary>
-        public static async Task<CustomEntity?> UpdateCustomEntityAsync(CustomEntity? entity)
+        /// the write. If no row is affected, nothing is committed here and null is returned. When
+        /// existingDb is given, the write and the re-read both run on it and the caller commits.
+        /// </summary>
+        public static async Task<CustomEntity?> UpdateCustomEntityAsync(CustomEntity? entity,
+            DbCentre? existingDb = null)
         {
             if (entity?.Id > 0 &&
                 entity.AccountId > 0 &&
                 entity.Name.IsNotNullOrEmpty())
             {
                 entity.UpdatedOnUtc = DateTime.UtcNow;
-                using (var db = new DbCentre())
-                {
-                    using (var transaction = await db.GetDbTransactionAsync())
-                    {
-                        var affected = await db.CustomEntities.Update(entity, "Id = @Id", null,
-                                new[] { "CreatedOnUtc" })
-                            .ExecuteAsync();
-                        if (affected > 0)
-                        {
-                            transaction.Commit();
-                            return await GetCustomEntityAsync(entity.Id);
-                        }
-                    }
+                var updated = await ExecuteWriteAsync(existingDb, async db =>
+                    await db.CustomEntities.Update(entity, "Id = @Id", null,
+                            new[] { "CreatedOnUtc" })
+                        .ExecuteAsync() > 0);
+                if (updated)
+                {
+                    // On existingDb the row may still be uncommitted, so it is read back there.
+                    return await GetCustomEntityAsync(entity.Id, existingDb);
                 }
             }
 
@@ -174,41 +175,62 @@
         /// <summary>
         /// Soft delete: the dictionary maps the columns status and UpdatedOnUtc to parameter names,
         /// and only those two columns are written. Returns true only when a row with that id was
-        /// changed.
-        /// </summary>
-        public static async Task<bool> DeleteCustomEntityAsync(long entityId)
+        /// changed. When existingDb is given, the write runs on it and the caller commits.
+        /// </summary>
+        public static async Task<bool> DeleteCustomEntityAsync(long entityId, DbCentre? existingDb = null)
         {
             if (entityId > 0)
             {
-                using (var db = new DbCentre())
-                {
-                    using (var transaction = await db.GetDbTransactionAsync())
-                    {
-                        var query = db.CustomEntities
-                            .Update(
-                                new Dictionary<string, string>
-                                {
-                                    { "status", "EntityStatus" },
-                                    { "UpdatedOnUtc", "UpdatedOnUtc" }
-                                },
-                                condition: "Id=@EntityId",
-                                new
-                                {
-                                    EntityStatus = EntityStatus.Deactivated,
-                                    EntityId = entityId,
-                                    UpdatedOnUtc = DateTime.UtcNow
-                                }
-                            );
-                        if (await query.ExecuteAsync() > 0)
-                        {
-                            transaction.Commit();
-                            return true;
-                        }
-                    }
-                }
+                return await ExecuteWriteAsync(existingDb, async db =>
+                {
+                    var query = db.CustomEntities
+                        .Update(
+                            new Dictionary<string, string>
+                            {
+                                { "status", "EntityStatus" },
+                                { "UpdatedOnUtc", "UpdatedOnUtc" }
+                            },
+                            condition: "Id=@EntityId",
+                            new
+                            {
+                                EntityStatus = EntityStatus.Deactivated,
+                                EntityId = entityId,
+                                UpdatedOnUtc = DateTime.UtcNow
+                            }
+                        );
+                    return await query.ExecuteAsync() > 0;
+                });
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs one write and returns its result. On existingDb no transaction is opened and
+        /// nothing is committed, because both belong to the caller. Without it, a local
+        /// transaction is opened and committed only when the write returns true.
+        /// </summary>
+        private static async Task<bool> ExecuteWriteAsync(DbCentre? existingDb,
+            Func<DbCentre, Task<bool>> write)
+        {
+            if (existingDb != null)
+            {
+                return await write(existingDb);
+            }
+
+            using (var db = new DbCentre())
+            {
+                using (var transaction = await db.GetDbTransactionAsync())
+                {
+                    var success = await write(db);
+                    if (success)
+                    {
+                        transaction.Commit();
+                    }
+
+                    return success;
+                }
+            }
         }
     }
 }
